git_add over-reports and sends pointless commands when given a path list. If the same file is listed twice, even in a different spelling such as "a.cs, ./a.cs" or "src\a.cs, src/a.cs", it is sent twice. The tool then claims "Staged 2 file(s)." for a single file. An input with no real entries, such as "" or " , ", still sends a StageFiles command with nothing in it and answers "Staged 0 file(s).". Each file should be sent once and counted once. An empty list should be reported as an error, not as a successful stage of nothing.

When the input is not ".", the tool splits it on commas, trims each entry and drops empty ones. It runs every entry through ResolvePath and stops at the first rejection. It then casts every surviving entry to RelativePath and sends the whole array in one StageFiles command. The reply is built from filePaths.Length. Nothing checks whether two entries name the same file, and nothing checks whether any entries are left at all.

That causes two concrete problems. First, "a.cs, ./a.cs, b.cs" passes validation three times, sends three paths and returns "Staged 3 file(s).", yet git stages only two files. The same happens with "a.cs, a.cs" or with a backslash and a forward slash version of one path. The count is what the model reads back, so it is led to believe in a file that does not exist as a separate change. Second, " , " splits into nothing because of RemoveEmptyEntries. filePaths is then empty, a StageFiles command with zero paths still goes over the command bus, and the reply is "Staged 0 file(s).". The "." branch already refuses to send an empty command and says "No unstaged changes to stage.", so the list branch is inconsistent with it. An empty string or pure whitespace also lands here, because only the exact "." after Trim takes the other branch.

For the empty case I return "Error: No file paths provided." before any command is sent. That matches the "Error:" convention the rest of the method uses for bad input. I do not reuse the "No unstaged changes" text, because that describes repository state, not a malformed argument.

For duplicates I keep a HashSet of comparison keys while validating, and I keep only the first entry whose key is new. The key turns backslashes into forward slashes and strips any leading "./" segments. The path actually sent keeps the caller's original spelling of its first occurrence. So the header's promise that paths are sent as given still holds for what is sent, and I do not rewrite paths into a form the command handler has not seen before. I considered sending the normalized form instead. RelativePath and the handler probably have their own view of separators, though, and changing what reaches git is a bigger behavioural change than this fix needs. I also considered using the second value of ResolvePath as the key. I do not know its exact shape, so a small local normalization is the safer choice. The comparison is ordinal, not case-insensitive, because git paths are case-sensitive on most platforms and "A.cs" and "a.cs" may really be two files.

Validation order stays the same. Every entry, duplicates included, still goes through ResolvePath, and the first invalid one still returns its error with nothing staged. A duplicate of a valid path cannot become invalid, so checking it again is harmless. It also keeps the "stops at the first rejected path" behaviour exact. The relative order of the distinct paths is preserved because the list is filled in input order.

Here are the two examples. "a.cs, ./a.cs, b.cs" today sends [a.cs, ./a.cs, b.cs] and says "Staged 3 file(s).". After the fix it sends [a.cs, b.cs] and says "Staged 2 file(s).". " , " today sends an empty StageFiles and says "Staged 0 file(s).". After the fix it sends nothing and returns "Error: No file paths provided.". The existing expectation that "a.txt, ,b.txt" yields "Staged 2 file(s)." still holds, since those two entries differ. Single paths such as "b.txt" behave exactly as before.

The "." branch is not touched. It takes its list from the git operations service, which reports each changed file once, so there is nothing to collapse there.

Three comments need to follow the code. The file header should say that repeated entries are sent once and that an empty list is an error. The comment above the split should give the duplicate examples. The comment on the returned count should say it counts distinct paths sent. The new helper gets a short comment saying its key is only for spotting duplicates.

Tests should pin down three things: "a.txt, ./a.txt" reports one file and sends one path; "a.txt, a.txt, b.txt" reports two; and " , " returns the error text without a StageFiles command reaching the bus. A case mixing "sub\x.txt" and "sub/x.txt" is worth adding too, to fix the separator handling.

@@ -1,8 +1,9 @@
 /*
  * Chat tool that stages files by sending a StageFiles command for the current repository over the
  * command bus. "." expands to the current unstaged changes listed by the git operations service;
- * any other input is a comma-separated list that is checked path by path and sent as given. Any
- * exception, including a missing service, becomes an "Error:" string.
+ * any other input is a comma-separated list that is checked path by path and sent as given, with
+ * repeated entries for the same file sent only once and a list without entries reported as an
+ * error. Any exception, including a missing service, becomes an "Error:" string.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -47,16 +48,21 @@
             else
             {
                 // Each entry is trimmed and empty entries are dropped, so "a.cs, ,b.cs" yields two
-                // paths.
+                // paths. Entries naming the same file ("a.cs, ./a.cs" or "src\a.cs, src/a.cs") are
+                // sent once, in the spelling of their first occurrence.
                 var parts = paths.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (parts.Length == 0) return "Error: No file paths provided.";
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var unique = new List<string>(parts.Length);
                 foreach (var part in parts)
                 {
                     // Checking stops at the first path ResolvePath rejects and returns its error,
                     // so nothing is staged when any path is invalid.
                     var (valid, _, error) = ResolvePath(part);
                     if (!valid) return error;
+                    if (seen.Add(NormalizeForComparison(part))) unique.Add(part);
                 }
-                filePaths = parts.Select(p => (RelativePath)p).ToImmutableArray();
+                filePaths = unique.Select(p => (RelativePath)p).ToImmutableArray();
             }
 
             await commandBus.SendAsync(repositoryId, new StageFiles
@@ -64,8 +70,8 @@
                 FilePaths = filePaths
             });
 
-            // The count is the number of paths sent, not a confirmation from git of what was
-            // staged.
+            // The count is the number of distinct paths sent, not a confirmation from git of what
+            // was staged.
             return $"Staged {filePaths.Length} file(s).";
         }
         catch (Exception ex)
@@ -74,5 +80,16 @@
         }
     }
 
+    // Key used only to spot entries naming the same file; the path sent keeps its original spelling.
+    private static string NormalizeForComparison(string path)
+    {
+        var normalized = path.Replace('\\', '/');
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(2);
+        }
+        return normalized;
+    }
+
     public override AIFunction GetFunction() => AIFunctionFactory.Create(git_add);
 }
